When this view cannot do its job, the error says almost nothing. If the navigation grid is not of a kind the view can use, Init and SetFontSize die with a bare null reference, and Init has by then already left a handler on ZcHz. If a 470 request carries a price source that is not an integer, the conversion error names neither the 工料机号 nor the value. Errors should state what was expected and what was found. A rejected grid should surface as an invalid operation and leave no ZcHz subscription behind; conversion failures should keep their exception types.

Two spots in this view depend on something supplied from elsewhere, and both fail badly when that something is wrong. One is the grid behind _navigation, which Init and SetFontSize cast with "as" and dereference on the spot. The other is the price source in a 470 request, which goes straight through Convert.ToInt32 inside the argument list of SetUIProperty. In each case the code knows exactly what it wanted, but the exception that comes out does not say so.

The grid casts are the worse of the two. An "as" cast that does not match yields null, and the member access right after it throws a NullReferenceException. Init has one cast to StaticCustomGridView and two to ISetFontSize, so the exception does not tell me which of the two types was missing, or whether the grid itself was null. SetFontSize has the same cast and the same blind failure.

Init also has an ordering problem. It subscribes ZcHz's ParentChanged to OnParentChanged before it looks at the grid. If the grid is then unsuitable, the method throws with that subscription already in place, and the existing comment says each Init call adds one more. A second attempt after a failure therefore stacks another handler on an object that is probably shared with other views.

I want both grid types settled after Content.Init but before the first subscription. Checking even earlier, ahead of Content.Init, would be tidier, but I cannot rule out that the content's Init influences which grid the navigation exposes, and a check there could reject a setup that works today. Placed between the two, the check sees the grid at practically the same moment the casts do now, and a rejected grid leaves ZcHz untouched. Content.Init will still have run in that case, and I accept that.

Plain direct casts would be the smallest fix, since an InvalidCastException names both types. They do nothing for a null grid, though: the cast succeeds and the null reference comes back one step later. A small generic helper covers both situations with one message, giving the step, the required type and the actual type, or the word null. It throws InvalidOperationException, because the view is in a state where the step cannot proceed. Code that catches NullReferenceException around these two methods would notice the difference, but relying on that would be odd.

Take a grid that is a StaticCustomGridView but does not implement ISetFontSize. Today Init adds the ZcHz handler, adds the SetSplitRight handler, and then fails with a null reference on the SetLayoutSkin line. With the check in front, it stops before either handler is attached, and the text says that Init needs a grid of type RaldaZa.QD2013.View.ISetFontSize and gives the full name of the type it received. SetFontSize on the same grid reports the same thing under its own name, and still does not reach the line that resizes the tab strip.

For the price source, I considered dropping the request quietly or sending 0 instead. Both hide bad data: 0 is already what a null turns into, so a broken value would look like an absent one. The failure should stay a failure and carry the details. I catch the three exceptions Convert.ToInt32 raises for unusable input, namely FormatException, InvalidCastException and OverflowException, and throw the same type again with a better message and the original as the inner exception. Anything that distinguishes them by type keeps working, and the first stack trace is not lost.

With the text "2.5" as price source and A-17 as 工料机号, the present line throws a FormatException whose message is about the input format in general and mentions no item. The new lines throw a FormatException saying that the price source “2.5” of 工料机 A-17 cannot be converted to an integer. The text "3000000000" behaves the same way, only as an OverflowException. For "2" nothing changes: the page receives 2 in the same argument position. A null still becomes 0 and is still forwarded, since no exception arises on that path.

The conversion now happens in its own statement before the SetUIProperty call, so I need a local int that is definitely assigned. That holds because every catch block throws. The try block wraps the conversion only; if SetUIProperty itself raised a FormatException, it must not be reported as a bad price source. The comments beside the conversion and above the handler need to describe the rethrow as well.

A test should pin down four things: a grid lacking either type makes Init throw InvalidOperationException naming that type, with no handler added to OnParentChanged; SetFontSize does the same under its own name; a null grid is reported as null; and a 470 request with "2.5" gives a FormatException containing both the value and the 工料机号, with an inner exception set and nothing forwarded. A suitable grid and a numeric price source should serve as the counterpart, showing that the ordinary path still attaches its three handlers and passes its five values.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// 311 refreshes the grid, 470 forwards five 工料机 values, and 323 rebuilds the view. Any other
-        /// code is ignored, and a null target skips its branch.
+        /// code is ignored, and a null target skips its branch. A 470 price source that cannot be
+        /// converted raises an error naming the 工料机号 and the value, and nothing is forwarded.
         /// </summary>
         private void OnInvokeDataHandler(object sender, RaldaZa.Framework.Core.EventArgs<RaldaZa.QD2013.QDCommon.InvokeDataObj> e)
         {
@@ -107,8 +108,26 @@
                 if (_navigation != null)
                 {
                     // The price source is converted to an int before it is forwarded.
-                    // Convert.ToInt32 turns null into 0 and throws on values it cannot convert.
-                    _navigation.SetUIProperty("CallParentMethods", e.Arg.工料机类别, System.Convert.ToInt32(e.Arg.工料机价格来源), e.Arg.工料机号, e.Arg.工料机从ff, e.Arg.其他从ff);
+                    // Convert.ToInt32 turns null into 0. For values it cannot convert, the same
+                    // exception type is thrown again with a message that identifies the item.
+                    int priceSource;
+                    try
+                    {
+                        priceSource = System.Convert.ToInt32(e.Arg.工料机价格来源);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(GetPriceSourceError(e.Arg), ex);
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw new InvalidCastException(GetPriceSourceError(e.Arg), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(GetPriceSourceError(e.Arg), ex);
+                    }
+                    _navigation.SetUIProperty("CallParentMethods", e.Arg.工料机类别, priceSource, e.Arg.工料机号, e.Arg.工料机从ff, e.Arg.其他从ff);
                 }
             }
             else if (e.Arg.已装定额 == 323)
@@ -160,14 +179,17 @@
 
         public override void Init(IDocumentWorkspace workspace)
         {
-            // Requires the navigation built by the constructor. The grid casts below are used
-            // directly, so the grid must be a StaticCustomGridView and an ISetFontSize.
+            // Requires the navigation built by the constructor.
             _navigation.Content.Init(this.StaticGC.ZcHz, workspace);
+            // The grid must be a StaticCustomGridView and an ISetFontSize. Both are checked before
+            // the first subscription, so a rejected grid leaves no handler on ZcHz.
+            UI.QD2013.JA自主平台0925.异步操作.StaticCustomGridView splitGrid = RequireGrid<UI.QD2013.JA自主平台0925.异步操作.StaticCustomGridView>("Init");
+            RaldaZa.QD2013.View.ISetFontSize fontGrid = RequireGrid<RaldaZa.QD2013.View.ISetFontSize>("Init");
             // Wires ZcHz's ParentChanged to its own OnParentChanged event. Each Init call adds one
             // more subscription.
             this.StaticGC.ZcHz.OnParentChanged += this.StaticGC.ZcHz.ParentChanged;
-            (_navigation.Grid as UI.QD2013.JA自主平台0925.异步操作.StaticCustomGridView).SetSplitRight += this.StaticRemarks.DataSource.SetKeyEvent;
-            (_navigation.Grid as RaldaZa.QD2013.View.ISetFontSize).SetLayoutSkin += (_navigation.Grid as RaldaZa.QD2013.View.ISetFontSize).SetStaticLayoutSkin;
+            splitGrid.SetSplitRight += this.StaticRemarks.DataSource.SetKeyEvent;
+            fontGrid.SetLayoutSkin += fontGrid.SetStaticLayoutSkin;
         }
 
         public string CurrentRation
@@ -195,7 +217,7 @@
         /// </summary>
         public override void SetFontSize(int size)
         {
-            (_navigation.Grid as RaldaZa.QD2013.View.ISetFontSize).SetFontSize(size);
+            RequireGrid<RaldaZa.QD2013.View.ISetFontSize>("SetFontSize").SetFontSize(size);
             // The tab strip is 20 px wide per grid in ListGrid and stays 30 px high, so 3 grids
             // give 60 x 30.
             this.XtraUserControl1.Size = new Size(20 * this._navigation.Content.ListGrid.Count,30);
@@ -230,6 +252,27 @@
             // handle and a parent form.
             _LastWindowState = WindowState;
 
+        }
+
+        /// <summary>
+        /// Returns the navigation grid as T. A missing or unsuitable grid raises an error naming the
+        /// step, the required type and the actual type.
+        /// </summary>
+        private T RequireGrid<T>(string step) where T : class
+        {
+            object grid = _navigation.Grid;
+            T result = grid as T;
+            if (result == null)
+            {
+                string actual = grid == null ? "null" : grid.GetType().FullName;
+                throw new InvalidOperationException(string.Format("装材汇总补充装材导航在 {0} 中需要 {1} 类型的表格，实际为 {2}。", step, typeof(T).FullName, actual));
+            }
+            return result;
+        }
+
+        private static string GetPriceSourceError(RaldaZa.QD2013.QDCommon.InvokeDataObj arg)
+        {
+            return string.Format("工料机 {0} 的价格来源“{1}”无法转换为整数。", arg.工料机号, arg.工料机价格来源);
         }
 
         protected override void Dispose(bool disposing)
